The honor shop counts down to the end of the server day, but when the countdown runs out while the honor tab is open, the panel keeps showing the old day's goods. The player has to switch tabs or reopen the shop to see the new stock. The list should reload by itself when the day rolls over.

Every frame while the honor tab is selected, `Update` converts the server time and writes the time left until the end of that day into `m_TimeCount`. Nothing else happens when the day ends. At 23:59:59 the label shows 00:00:00. One second later the converted time is 00:00:00 of the next day, so the label jumps to 23:59:59, but `_ShopDT` still holds the list fetched earlier. The honor list is only loaded in `f_OpenHonorShop` and in `RefreshShop`, so a player who leaves the panel open past midnight sees outdated goods.

The countdown already calculates the day boundary from server time. I want to reuse that same calculation. I will keep the date of the last observed server time and compare it with the current `dt.Date` each frame. If it differs while `_bIsOpen` is true, I reset `iPage` to 0, show the wait hint and call `f_GetListForBuyType9(0, CallBack_GetGoodsList, this)`, the same request `f_OpenHonorShop` makes. The existing callback then closes the hint and rebuilds the pages. I considered a timer set from the countdown value, but it would duplicate state that `Update` already derives from the server time every frame.

The stored date starts at `DateTime.MinValue`, and the reload is skipped while it holds that value. The first honor frame therefore only records the date. While the item tab is active, `Update` resets the stored date to `DateTime.MinValue`. Without that reset, a player who opens the item tab, waits past midnight and switches back would get the reload from `f_OpenHonorShop` and then a second reload from `Update` because of the stale date. When the panel is closed, `_bIsOpen` is false, so no request is sent, but the date keeps being updated. Reopening after midnight therefore does not cause a duplicate load either. After each check the stored date is overwritten, so the reload fires only once per day change.

A test should cover a few cases. Moving the server time from 23:59:59 to 00:00:00 with the honor tab open sends exactly one list request. The same move with the item tab selected sends none. Switching to the honor tab on a new day sends only the request from `f_OpenHonorShop`. The countdown text itself does not change.

@@ -20,6 +20,8 @@
 
     private bool _bIsOpen = false;
     private bool isItemShop = false;
+    // Server day last seen by the honor shop countdown, MinValue when not yet seen.
+    private DateTime _HonorShopDay = DateTime.MinValue;
 
     protected override float XPos
     {
@@ -226,12 +228,20 @@
     void Update()
     {
         // Honor shop countdown to the end of the day of the converted server time. 14:20:05 shows
-        // 09:39:54.
+        // 09:39:54. When that day ends while the honor tab is open, its list is reloaded.
         if (!isItemShop)
         {
 
             DateTime dt = new DateTime();
             dt = ccMath.time_t2DateTime(GameSocket.GetInstance().f_GetServerTime());
+
+            if (_bIsOpen && _HonorShopDay != DateTime.MinValue && dt.Date != _HonorShopDay)
+            {
+                iPage = 0;
+                SettingPanelMain.instance.f_ShowWaitHint();
+                glo_Main.GetInstance().m_SC_Pool.m_ShopSC.f_GetListForBuyType9(0, CallBack_GetGoodsList, this);
+            }
+            _HonorShopDay = dt.Date;
 
             int hour = 23 - dt.Hour;
             int minute = 59 - dt.Minute;
@@ -239,6 +249,11 @@
 
             m_TimeCount.text = string.Format("{0}:{1}:{2}", hour.ToString("D2"), minute.ToString("D2"), second.ToString("D2"));
         }
+        else
+        {
+            // Forget the day so switching back to the honor tab does not reload it a second time.
+            _HonorShopDay = DateTime.MinValue;
+        }
     }
 
 
